The scene builders keep handles to only part of what they build. boot() returns just the starter, so the music player, the keyboard and the ads objects can only be found by name. Scenes that install() builds are thrown away, so Program has to replace sceneLoaded just to keep its Level. Menu and Level also leave out pieces that tests would want to check, such as the level-select buttons, the arrows, rateMe, the menu world, the door's open and closed children, the portal and the titles. Every built scene should be reachable through typed handles, including scenes that install loads.

The builders already use a handle pattern. menu() fills a Menu and level() fills a Level, so callers can reach the objects without searching by name. The pattern stops halfway, though. In menu() the results of anim for "level" and "options" go only into menuScr's balevel and baopt. The rateMe LocButton2 goes only into lbRateMe. The left and right arrows and the background are handed to levelSlide. The 16 levelButtonScr components are created in a loop and dropped, and so is the pass13 Text. The menu world root goes only into ms.w35. level() does the same: the Camera and CameraScr, the title and subtitle TextMeshes, the groundCheck transform, both ground objects, the door's "open" and "closed" children and the portalScr are all built and then left out of Level.

boot() is worse off. It returns only the starterScr. The music AudioSource and musicScr, the KeyboardScene with its 44 key labels, and MyAdsScr with AndBri exist only as components on roots that the caller never receives.

install() has a different gap. Its sceneLoaded lambda calls menu() and level(i - 2) and ignores the results. The comment there says so: Program sets its own sceneLoaded to keep the Level. The test base calls Scenes.install(), so a test that loads a level that way has no handle to it at all.

I want one consistent answer to "how do I get at what was built". The first part is completing the handle classes with fields for everything the builders create. The second is adding a Boot handle for the boot scene. The third is making the builders themselves record the most recently built boot, menu and level, so that scenes built through install are reachable too.

I record the handles inside the builders rather than inside install's lambda. Program replaces Host.sceneLoaded with its own lambda that calls Scenes.menu() and Scenes.level(). If only install stored the results, Program's path would bypass the recording. With the assignment at the top of each builder (var l = lastLevel = new Level(), and the same for Menu and Boot), every path records, whoever triggers the load.

I considered changing boot() to return a Boot. Program calls Scenes.boot() as a statement, so that call would still compile. However, other code may well use the starterScr result, and nothing requires breaking it. boot() keeps returning st, and the Boot handle goes into a static field, booted, with st also stored on it. That leaves every existing call working exactly as before.

Timing matters. Each scene root is built inactive and activated as the last step, and scripts wake during that activation. The starter probably loads the next scene while it wakes, which would run sceneLoaded and build the menu inside boot()'s own SetActive loop. So I set the static before any activation: at the top of boot(), menu() and level(). A script that wakes inside the boot scene and loads the menu finds booted already filled. A nested load that builds another level overwrites lastLevel with the newer one, which is the right order. Setting the statics after activation would let an outer, older build overwrite an inner, newer one.

The statics are not cleared when another scene loads. After a level, loading the menu leaves lastLevel pointing at that level's objects. Clearing lastLevel in menu() would guess at what the engine does with the previous scene, and that guess should not live here. Instead the doc comment says the fields hold the most recently built scene of each kind, not necessarily the current one.

The new fields are plain public fields, like the existing ones, and chained assignments keep menuScr, worldScr and the handles pointing at the same objects. One example is ms.balevel = m.levelButton = anim(...). Another is ps.m_GroundCheck = l.groundCheck = make(...).transform. Naming needs care because Menu already has GameObject fields called options and level, and Level already has door, exit and key. The new buttonAnim handles are therefore levelButton and optionsButton. The level buttons are levels, an array of levelButtonScr. The levelSlide is slider, since slide is already the grid GameObject. In Level the door's children become doorOpen and doorClosed, the grounds ground1 and ground2, and the portal is a portalScr named portal. None of the existing fields change type or meaning.

For the 16 level buttons, the loop runs i from 1 to 16 inclusive. I allocate new levelButtonScr[16] and store each at i - 1, so levels[0] sits on "level 1" and levels[15] on "level 16". In boot(), MyAdsScr's gameId still has to be set before activation. I keep that ordering: the component goes to b.adsScr and its gameId is set on the next line, well before the foreach that activates the roots.

An example: with install in place, loading build index 3 calls level(1). Today the Level built there is unreachable, and a test would have to search for "world" by name to find ws.level == 1. Afterwards, Scenes.lastLevel.ws.level is 1, lastLevel.root is named "level 1", and lastLevel.portal.doit is the same object as lastLevel.exit. Likewise, after boot(), Scenes.booted.st is the very object boot() returned, booted.kb.keys.Length is 44, and booted.adsScr.gameId is "1234567".

A second example is the menu. After loading build index 1, Scenes.lastMenu.ms is the menuScr on "_Scriptor". lastMenu.levelButton is the same object as lastMenu.ms.balevel. lastMenu.world is the inactive "menu world" root that ms.w35 holds, and lastMenu.levels[15].gameObject is named "level 16".

Some comments need updating. The comment in install() says the built scenes are discarded, which will no longer be true, so it now says they stay reachable through lastMenu and lastLevel. The boot() and level() summaries each gain a note on where their handles are kept. The comment on w35 being its own root still holds. Nothing about activation order, object names, positions, sprites or defaults changes. Program's own sceneLoaded keeps working and simply records as well.

Tests should pin down several things. Scenes loaded via install are reachable through lastLevel and lastMenu with the expected level number. booted.st is the same object as the value boot() returns. The levels array has 16 entries in order. The chained handles are the same objects as menuScr's and worldScr's fields. And booted is already set when the boot scene's scripts wake, so it must be assigned before activation.

@@ -22,6 +22,17 @@
     public PlayerScr ps;
     public doorScr door;
     public Text helpText;
+
+    /// <summary>
+    /// The rest of what level builds: doorOpen and doorClosed are the door's children, ground1 and
+    /// ground2 the floors of room1 and room2, and portal the trigger under the door.
+    /// </summary>
+    public GameObject doorOpen, doorClosed, ground1, ground2;
+    public Camera camera;
+    public CameraScr cameraScr;
+    public TextMesh title, subtitle;
+    public Transform groundCheck;
+    public portalScr portal;
 }
 
 /// <summary>
@@ -35,10 +46,45 @@
     public buttonAnim start;
     public LocButton2 lang;
     public SoundButton sound, music;
+
+    /// <summary>
+    /// left, right and background sit under level; levels holds the 16 level buttons in order, so
+    /// levels[0] is on "level 1"; world is the menu world root, which starts inactive.
+    /// </summary>
+    public GameObject left, right, background, world;
+    public buttonAnim levelButton, optionsButton;
+    public LocButton2 rateMe;
+    public levelSlide slider;
+    public levelButtonScr[] levels;
+    public Text pass13;
+}
+
+/// <summary>
+/// Handles to the boot scene's four roots and the scripts on them; st is the starterScr that boot
+/// returns.
+/// </summary>
+public class Boot
+{
+    public GameObject starter, music, keyboard, ads;
+    public starterScr st;
+    public AudioSource musicSource;
+    public musicScr player;
+    public KeyboardScene kb;
+    public MyAdsScr adsScr;
+    public AndBri bridge;
 }
 
 public static class Scenes
 {
+    /// <summary>
+    /// The most recently built boot, menu and level, set before each scene's root wakes, so that
+    /// scenes built through install stay reachable. They are not cleared when another scene
+    /// loads, so lastLevel may still hold a level that has been left since.
+    /// </summary>
+    public static Boot booted;
+    public static Menu lastMenu;
+    public static Level lastLevel;
+
     /// <summary>A new scene root, inactive until its objects are built and wired.</summary>
     public static GameObject scene(string name)
     {
@@ -116,20 +162,21 @@
     }
 
     /// <summary>The boot scene: the starter, and the persistent music player, keyboard, ads and
-    /// device bridge that the other scenes expect.</summary>
+    /// device bridge that the other scenes expect. Its handles are kept in booted.</summary>
     public static starterScr boot()
     {
-        var starter = scene("boot");
-        var st = add<starterScr>(make("starter", starter));
-
-        var music = scene("music");
-        add<AudioSource>(music);
-        add<musicScr>(music);
-
-        var keyboard = scene("keyboard");
+        var b = booted = new Boot();
+        var starter = b.starter = scene("boot");
+        var st = b.st = add<starterScr>(make("starter", starter));
+
+        var music = b.music = scene("music");
+        b.musicSource = add<AudioSource>(music);
+        b.player = add<musicScr>(music);
+
+        var keyboard = b.keyboard = scene("keyboard");
         // The keyboard's root is its own scene and stays kept across loads, so its 44 labels are
         // made once here.
-        var kb = add<KeyboardScene>(keyboard);
+        var kb = b.kb = add<KeyboardScene>(keyboard);
         kb.panel = ui("keys", keyboard);
         kb.top = ui("top", kb.panel);
         kb.top.transform.position = new Vector3(960, 400, 0);
@@ -138,11 +185,12 @@
         kb.keys = new Text[44];
         for (int i = 0; i < kb.keys.Length; i++) kb.keys[i] = text("key " + i, kb.panel);
 
-        var ads = scene("ads");
+        var ads = b.ads = scene("ads");
         // gameId must be set here, before activation, since MyAdsScr.Awake passes it to
         // Advertisement.Initialize.
-        add<MyAdsScr>(ads).gameId = "1234567";
-        add<AndBri>(ads);
+        b.adsScr = add<MyAdsScr>(ads);
+        b.adsScr.gameId = "1234567";
+        b.bridge = add<AndBri>(ads);
 
         // None of the four roots wakes until every one is built; then they wake in this order.
         foreach (var g in new[] { starter, music, keyboard, ads }) g.SetActive(true);
@@ -151,7 +199,7 @@
 
     public static Menu menu()
     {
-        var m = new Menu();
+        var m = lastMenu = new Menu();
         m.root = scene("menu");
         // Tagged MainCamera, the tag by which Camera.main finds a camera.
         add<Camera>(make("Main Camera", m.root, 0, 0)).gameObject.tag = "MainCamera";
@@ -176,35 +224,37 @@
         // The buttons start on their English frames; the Russian arrays are only handed to
         // menuScr.
         ms.bastart = m.start = anim(button("start", m.menu).gameObject, ms.startEng);
-        ms.balevel = anim(button("level", m.menu).gameObject, ms.levEng);
-        ms.baopt = anim(button("options", m.menu).gameObject, ms.optEng);
+        ms.balevel = m.levelButton = anim(button("level", m.menu).gameObject, ms.levEng);
+        ms.baopt = m.optionsButton = anim(button("options", m.menu).gameObject, ms.optEng);
 
         ms.options = m.options = ui("options", m.root, false);
         ms.lbLang = m.lang = locButton(m.options, "lang");
-        ms.lbRateMe = locButton(m.options, "rateMe");
+        ms.lbRateMe = m.rateMe = locButton(m.options, "rateMe");
         // isSound tells the two SoundButtons apart: true for sound, false for music.
         m.sound = soundButton(m.options, "sound", true);
         m.music = soundButton(m.options, "music", false);
         ms.sureAsk = m.sureAsk = ui("sureAsk", m.options, false);
 
         ms.level = m.level = ui("levels", m.root, false);
-        var slide = add<levelSlide>(m.slide = ui("grid", m.level));
-        slide.bleft = button("left", m.level).gameObject;
-        slide.bright = button("right", m.level).gameObject;
-        slide.image = ui("background", m.level);
+        var slide = m.slider = add<levelSlide>(m.slide = ui("grid", m.level));
+        slide.bleft = m.left = button("left", m.level).gameObject;
+        slide.bright = m.right = button("right", m.level).gameObject;
+        slide.image = m.background = ui("background", m.level);
         // 1 to 16 inclusive gives 16 buttons, "level 1" to "level 16", each labelled with its
-        // number and placed under the grid.
+        // number and placed under the grid; levels[i - 1] keeps the script of "level i".
+        m.levels = new levelButtonScr[16];
         for (int i = 1; i <= 16; i++)
         {
             var b = button("level " + i, m.slide);
             text("label", b.gameObject, i.ToString());
-            add<levelButtonScr>(b.gameObject);
+            m.levels[i - 1] = add<levelButtonScr>(b.gameObject);
         }
 
         ms.donate = m.donate = ui("donate", m.root, false);
-        add<lvl13TextSCr>(text("pass13", m.donate).gameObject);
+        m.pass13 = text("pass13", m.donate);
+        add<lvl13TextSCr>(m.pass13.gameObject);
         // w35 is a root of its own, outside m.root, so activating the menu leaves it inactive.
-        ms.w35 = scene("menu world");
+        ms.w35 = m.world = scene("menu world");
 
         // Activated last, so menuScr and the other scripts wake with every field already set.
         m.root.SetActive(true);
@@ -240,22 +290,23 @@
 
     /// <summary>A level: its camera, worldScr with titles, sounds and dialogs, the hero on the
     /// ground of room 1 at x -6, the key at 0, the door at 6 with the exit prompt, room 2 hidden
-    /// and the corpse. wire adds the level's own objects before the scene wakes.</summary>
+    /// and the corpse. wire adds the level's own objects before the scene wakes. The handles are
+    /// also kept in lastLevel, set before wire runs.</summary>
     public static Level level(int n, System.Action<Level> wire = null)
     {
-        var l = new Level();
+        var l = lastLevel = new Level();
         l.root = scene("level " + n);
         var cam = make("Main Camera", l.root, 0, 0);
         cam.tag = "MainCamera";
-        add<Camera>(cam);
-        add<CameraScr>(cam);
+        l.camera = add<Camera>(cam);
+        l.cameraScr = add<CameraScr>(cam);
 
         var w = make("world", l.root);
         var ws = l.ws = add<worldScr>(w);
         // ws.level is n, while the scene's build index is n + 2.
         ws.level = n;
-        ws.text1 = add<TextMesh>(make("title", w));
-        ws.text2 = add<TextMesh>(make("subtitle", w));
+        ws.text1 = l.title = add<TextMesh>(make("title", w));
+        ws.text2 = l.subtitle = add<TextMesh>(make("subtitle", w));
         ws.sClick = sound(w, "click");
         ws.sDie = sound(w, "die");
         ws.sTake = sound(w, "take");
@@ -281,7 +332,7 @@
         ps.jumpPower = 700;
         // 0.55 below the centre of the 1-unit hero box; PlayerScr's circle of radius 0.2 there
         // spans y -0.75 to -0.35, which reaches ground whose top is at -0.5.
-        ps.m_GroundCheck = make("groundCheck", l.hero, 0, -0.55f).transform;
+        ps.m_GroundCheck = l.groundCheck = make("groundCheck", l.hero, 0, -0.55f).transform;
         ps.myKey = make("myKey", l.hero, 0, 0.8f, false);
         ps.aus = sound(l.hero, "jump");
 
@@ -289,8 +340,10 @@
         ws.room2 = l.room2 = make("room2", l.root, 0, 0, false);
         // A 40 by 1 box at y -1 has its top at -0.5, level with the bottom of the hero standing at
         // y 0.
-        box<BoxCollider2D>(make("ground", l.room1, 0, -1), 40, 1);
-        box<BoxCollider2D>(make("ground", l.room2, 0, -1), 40, 1);
+        l.ground1 = make("ground", l.room1, 0, -1);
+        box<BoxCollider2D>(l.ground1, 40, 1);
+        l.ground2 = make("ground", l.room2, 0, -1);
+        box<BoxCollider2D>(l.ground2, 40, 1);
         ws.corpse = l.corpse = make("corpse", l.room1, 0, 0, false);
         add<Rigidbody2D>(l.corpse);
 
@@ -303,15 +356,15 @@
         // The door shows "closed" and hides "open", and its 1 by 2 box is solid, so Program sends
         // it OnCollisionEnter2D.
         var d = make("door", l.room1, 6, 0);
-        make("open", d, 0, 0, false);
-        make("closed", d);
+        l.doorOpen = make("open", d, 0, 0, false);
+        l.doorClosed = make("closed", d);
         box<BoxCollider2D>(d, 1, 2);
         ws.door = l.door = add<doorScr>(d);
         l.door.ps = ps;
         // The exit prompt sits at (6, 1.5), above the door, hidden until shown.
         l.exit = make("exit", l.room1, 6, 1.5f, false);
         add<doitexit>(l.exit);
-        var portal = add<portalScr>(make("portal", d));
+        var portal = l.portal = add<portalScr>(make("portal", d));
         box<BoxCollider2D>(portal.gameObject, 1, 2, true);
         // The portal trigger under the door is handed the exit prompt as doit.
         portal.doit = l.exit;
@@ -325,8 +378,9 @@
     /// <summary>Builds each scene as it loads: 1 is the menu and scene n + 2 is level n.</summary>
     public static void install()
     {
-        // The built scenes are discarded here; Program sets its own sceneLoaded so that it keeps
-        // the Level. Build index 0 builds nothing, and index 2 builds level 0.
+        // The built scenes are not returned here but stay reachable through lastMenu and
+        // lastLevel; Program sets its own sceneLoaded so that it keeps the Level. Build index 0
+        // builds nothing, and index 2 builds level 0.
         Host.sceneLoaded = i =>
         {
             if (i == 1) menu();
